References is meant to give every script one place to reach scene objects, but during scene start-up it switches on the night light and the watch, and creates the intro tutorial, before most of its shared values are set. Anything those objects do as they wake can see empty references, leftovers from the previous scene, or the wrong game mode. A failing tutorial also leaves the whole scene without references. Shared values should be complete before any object is switched on or created, with the tutorial coming last. A scene with no goat assigned may now fail before its stats and lighting are prepared.

What I want from this class is a simple promise: once it touches anything in the scene, its statics are ready. Today Awake does not give that. It fetches the stats, hashes the animator names, deals with the tutorial, sets the look for the stored Mode, switches on the watch, and only then copies the Inspector fields into statics such as goat, cam, UI and ScoreTrackerUI.

The order matters because of how Unity runs start-up code. When Instantiate creates an active prefab, Awake and OnEnable on its components run inside that call, before the next line here executes. SetActive(true) on an inactive object whose parents are active does the same. So the tutorial, the night light and the watch can each run their own code in the middle of this Awake, while the copies are still to come.

Take ViewTut saved as 1 on a fresh start. Under the present lines tutorialPlay becomes true, the IntroStoryAndTutorial prefab is instantiated, and any script on it that reads References.goat in its Awake gets null, because the assignment from _goat sits much further down. With the new order goat, goatRigidbody, cam and the rest are copied first, so the same read gives this scene's goat. Whether the prefab has such a script today still has to be checked, but nothing warns whoever adds one.

A scene reload is worse, since statics outlive the scene. There the tutorial would find references to objects that were destroyed with the previous scene. They compare equal to null in Unity, but touching them raises a different exception from a plain null, which makes the cause harder to recognise.

The modeish value has its own version of this problem. It is assigned at the end of each branch of the Mode check, after goatNightLight has been switched on. Suppose the player last ran with Mode 1 and now starts a scene with Mode 0 and Splintered at 0. Under the present lines the night light wakes while modeish is still 1, and only afterwards does it become 0. Under the new lines modeish is 0 before the look is applied at all.

The same early value serves the tutorial. With a stored Mode of 3 on a fresh start, the present code instantiates the tutorial while modeish holds its default of 0, then settles on 1. After the change the tutorial sees 1 from the beginning. The mapping itself is untouched: 0 stays 0 and anything else becomes 1.

There is also a failure path. The tutorial block says itself that it throws if the prefab is missing from Resources or no object named UI exists. Because it runs so early, such a throw skips the frame rate cap, the lighting and every Inspector copy. Callers then fail in places far from the cause: ChallengesInitialiseAndRun reads References.ScoreTrackerUI and MagnetSpawner reads References.cam, for instance. Putting the tutorial last confines that failure to the tutorial.

I considered simply moving the tutorial block to the bottom of Awake. That would help the prefab, but the watch and the night light would still be switched on ahead of the copies, and modeish would still lag behind. I also considered delaying the tutorial to Start. That would change when it appears relative to other scripts' Start calls, which nobody needs, and it would leave the other two objects as they are.

So I prefer to divide Awake into named steps and let its body state the order: copy the Inspector fields, fetch the stored values, hash the animator names, then apply the look, show the watch and spawn the tutorial. The first three only fill statics. The last three are the ones that can run other scripts' code. Someone adding a new static or a new object later can see at once which side of the line it belongs on, which a long single method does not show.

The Inspector copies go first because they depend on nothing but the component's own fields. Most of the stored values go through EncryptionTelsavan._thisEncryption, which some other object probably sets up; if that is not ready, the scene references are at least already in place. I also read ViewTut and Mode together with the stats, since both are plain stored flags that the later steps merely act on.

One consequence deserves care. Getting the Rigidbody from an unassigned goat throws, and that now happens before the stats and the lighting instead of after them. I put that line at the end of the copying step so that every other reference, including the two effect arrays, is already set when it fails. I do not want to move it later still, because the night light or the watch could then wake with a null goatRigidbody. A scene with no goat was already throwing in Awake, so this only changes how much was done beforehand.

The effect arrays keep their present handling: a fresh array of the same length, filled element by element, so an Inspector array of one system still gives gotBruckedFX[0] for CarHandler. The watch check still fetches Watch and accepts only 1, and the frame rate cap stays at 30. The public fields and statics keep their names and types, so Inspector assignments and calling scripts carry on unchanged. PostGameStatsScreen, for example, still compares against the same bsRun.

This does not settle the order between this Awake and the Awake of other objects already active in the scene. Unity decides that, or the project's script execution order does, and a script that reads the statics in its own Awake still depends on it. The comments should therefore promise only what is true: values are ready for objects that this class switches on or creates, and for everyone else once this Awake has run.

A play mode test would pin this down with a small probe component that records References.goat, References.cam and References.modeish in its own Awake. Placed on an inactive watch object with Watch at 1, it should record the assigned goat and camera. Placed on an inactive night light with Mode 0, Splintered 0 and modeish left at 1 beforehand, it should record 0. A third case should set ViewTut to 1 in a scene without an object named UI, expect the exception, and check that cam and ScoreTrackerUI are still filled.

@@ -1,9 +1,10 @@
 /*
  * Makes scene objects, sounds, effects and managers reachable from any script by copying
- * Inspector-assigned instance fields into matching static fields during Awake. Awake also reads
- * stored stats and flags through PlayerPrefs and EncryptionTelsavan, hashes animator state names,
- * may load the intro tutorial prefab, and sets lighting, camera clearing and fog by the stored
- * Mode. Other scripts can use the statics only after this Awake has run, and Start then sets a
+ * Inspector-assigned instance fields into matching static fields during Awake. Awake fills the
+ * statics first, including stored stats and flags read through PlayerPrefs and EncryptionTelsavan
+ * and the hashed animator state names. Only then does it set lighting, camera clearing and fog by
+ * the stored Mode, show the watch and, last, load the intro tutorial prefab if it is wanted. Other
+ * scripts in the scene can use the statics only after this Awake has run, and Start then sets a
  * shared movement speed. AssignNewPhysicsLayer hands out numbered ragdoll names from a static
  * counter that Awake does not reset.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Static mirrors of the Inspector fields below. They stay null until Awake copies them, so a
-	/// script that reads them before this Awake runs gets null.
+	/// script that reads them before this Awake runs gets null. Awake copies them before it
+	/// switches on or creates any object, so scripts woken that way can already read them.
 	/// </summary>
 	public static GameObject leftSpawn;
 	public static GameObject rightSpawn;
@@ -101,13 +103,88 @@
 	public GameObject techWatch;
 	
 	/// <summary>
-	/// Set in Awake, and true only when the saved ViewTut value is exactly 1.
+	/// Set in Awake before any object is switched on or created, and true only when the saved
+	/// ViewTut value is exactly 1.
 	/// </summary>
 	public static bool tutorialPlay;
 	
 	public Material stadiumCharacterSprites;
 	
 	void Awake()
+	{
+		// This is a global setting, so the cap of 30 frames per second stays in force for later
+		// scenes too.
+		Application.targetFrameRate = 30;
+		
+		// These steps only fill statics. Anything other scripts read from here belongs in them.
+		PublishSceneObjects();
+		FetchStoredStats();
+		HashAnimationStates();
+		
+		// These steps switch on or create objects, whose own Awake can run before the call
+		// returns. They must stay below the steps that fill the statics.
+		ApplyModeLook();
+		ShowWatch();
+		if(tutorialPlay)
+		{
+			SpawnTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the Inspector fields into their static mirrors. It depends on nothing but this
+	/// component's own fields, so it can run before everything else.
+	/// </summary>
+	void PublishSceneObjects()
+	{
+		gameLogic = this.gameObject;
+		goat = _goat;
+		van = _van;
+		cam = _cam;
+		
+		UI = _UI;
+		uiPoints = _uiPoints;
+		uiCoin3D = _uiCoin3D;
+		ScoreTrackerUI = _ScoreTrackerUI;
+		
+		coinCollect = _coinCollect;
+		soundHandler = _soundhandler;
+		soundFXSource = _soundFXSource;
+		
+		leftSpawn = _leftSpawn;
+		rightSpawn = _rightSpawn;
+		magnetSpawner = _magnetSpawner;
+		thisMansSpawner = _thisMansSpawner;
+		mandemsLeftSpawn = _mandemsLeftSpawn;
+		mandemsRightSpawn = _mandemsRightSpawn;
+		mandemsRightMobSpawn = _mandemsRightMobSpawn;
+		mandemsLeftMobSpawn = _mandemsLeftMobSpawn;
+		mandemsLeftCheckpoint = _mandemsLeftCheckpoint;
+		mandemsRightCheckpoint = _mandemsRightCheckpoint;
+		
+		// Copies each element reference into a new static array of the same length. The Inspector
+		// arrays must not be null, or reading Length throws.
+		gotBruckedFX = new ParticleSystem[_gotBruckedFX.Length];
+		for(int fx =0; fx < _gotBruckedFX.Length; fx++)
+		{
+			gotBruckedFX[fx] = _gotBruckedFX[fx];
+		}
+		
+		bruckMansUpFX = new ParticleSystem[_bruckMansUpFX.Length];
+		for(int fx =0; fx < _bruckMansUpFX.Length; fx++)
+		{
+			bruckMansUpFX[fx] = _bruckMansUpFX[fx];
+		}
+		
+		// Requires _goat to be assigned in the Inspector. Calling GetComponent on a missing goat
+		// throws, and the rest of Awake is then skipped, so this comes after all other copies.
+		goatRigidbody = goat.GetComponent<Rigidbody>();
+	}
+	
+	/// <summary>
+	/// Reads the stored stats and flags. The later steps of Awake act on tutorialPlay and modeish.
+	/// </summary>
+	void FetchStoredStats()
 	{
 		// Fetch player's performance stats TO display
 		meshVertexData = EncryptionTelsavan._thisEncryption.FetchTheValue("HighScoreHard", false);
@@ -117,6 +194,17 @@
 		rkgitti = EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("ReklarGtti");
 		watch = EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("Watch");
 		
+		// A missing ViewTut key reads as 0, so the tutorial is wanted only when the key was saved
+		// as 1.
+		tutorialPlay = PlayerPrefs.GetInt("ViewTut") == 1 ? true : false;
+		
+		// Set Game Mode - 0 for Story mode, 1 for Infinite mode. Any stored Mode other than 0
+		// counts as 1, so modeish is always either 0 or 1.
+		modeish = EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("Mode") == 0 ? 0 : 1;
+	}
+	
+	void HashAnimationStates()
+	{
 		// Animations Required
 		animationRunAway = Animator.StringToHash( "RunAway" );
 		// Animator calls can compare these integer hashes instead of strings. Each string must
@@ -130,29 +218,14 @@
 		animationRunningAwayTurnAroundAndLook = Animator.StringToHash( "RunningAwayTurnAroundAndLook" );
 		animationRunningWithBothHandsRaised = Animator.StringToHash( "RunningWithBothHandsRaised" );
 		animationWalking = Animator.StringToHash( "Walking" );
-		
-		// A missing ViewTut key reads as 0, so the tutorial prefab loads only when the key was
-		// saved as 1.
-		tutorialPlay = PlayerPrefs.GetInt("ViewTut") == 1 ? true : false;
-		if(tutorialPlay)
-		{
-			// The prefab must sit in a Resources folder under this exact name, and a GameObject
-			// named UI must exist in the scene, or the following lines throw.
-			GameObject replay = Resources.Load<GameObject>("IntroStoryAndTutorial");
-			replay = (GameObject)Instantiate(replay, Vector3.zero, Quaternion.identity);
-			// Passing false keeps the prefab's local layout values instead of its world position,
-			// which suits UI parented under the scene's UI object.
-			replay.transform.SetParent(GameObject.Find("UI").transform, false);
-		}
-		
-		// This is a global setting, so the cap of 30 frames per second stays in force for later
-		// scenes too.
-		Application.targetFrameRate = 30;
-		
-		magnetSpawner = _magnetSpawner;
-		
-		// Set Game Mode - if Low encryption return 0 for Story mode, 1 for Infinite mode
-		if(EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("Mode") == 0)
+	}
+	
+	/// <summary>
+	/// Sets lighting, camera clearing and fog for mode 0. Mode 1 keeps the look saved in the scene.
+	/// </summary>
+	void ApplyModeLook()
+	{
+		if(modeish == 0)
 		{
 			// Set FX for his state of glow first time game load
 			if(EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("Splintered") == 1)
@@ -165,72 +238,39 @@
 			else
 			{
 				directionalLightSun.SetActive(false);
+				// Scripts on the night light can wake inside this call, so modeish and the other
+				// statics must already be set.
 				goatNightLight.SetActive(true);
 			}
 			
 			// Both mode-0 lighting branches end with a solid-colour camera clear and black fog.
 			_cam.clearFlags = CameraClearFlags.SolidColor;
 			RenderSettings.fogColor = Color.black;
-			
-			modeish = 0;
-		}
-		else
-		{
-			// Any stored Mode other than 0 lands here, so modeish is always either 0 or 1.
-			modeish = 1;
-		}
-		
+		}
+	}
+	
+	void ShowWatch()
+	{
 		// Only a stored value of exactly 1 shows the watch object.
 		if(EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("Watch") == 1)
 		{
 			techWatch.SetActive(true);
 		}
-		
-		soundHandler = _soundhandler;
-
-		gameLogic = this.gameObject;
-
-		ScoreTrackerUI = _ScoreTrackerUI;
-		leftSpawn = _leftSpawn;
-		rightSpawn = _rightSpawn;
-		goat = _goat;
-
-		// Requires _goat to be assigned in the Inspector. Calling GetComponent on a missing goat
-		// throws, and the rest of Awake is then skipped.
-		goatRigidbody = goat.GetComponent<Rigidbody>();
-
-		coinCollect = _coinCollect;
-		van = _van;
-
-		uiCoin3D = _uiCoin3D;
-
-		UI = _UI;
-		uiPoints = _uiPoints;
-		cam = _cam;
-		
-		soundFXSource = _soundFXSource;
-		
-		mandemsLeftSpawn = _mandemsLeftSpawn;
-		mandemsRightSpawn = _mandemsRightSpawn;
-		mandemsRightMobSpawn = _mandemsRightMobSpawn;
-		mandemsLeftMobSpawn = _mandemsLeftMobSpawn;
-		mandemsLeftCheckpoint = _mandemsLeftCheckpoint;
-		mandemsRightCheckpoint = _mandemsRightCheckpoint;
-		thisMansSpawner = _thisMansSpawner;
-		
-		// Copies each element reference into a new static array of the same length. The Inspector
-		// arrays must not be null, or reading Length throws.
-		gotBruckedFX = new ParticleSystem[_gotBruckedFX.Length];
-		for(int fx =0; fx < _gotBruckedFX.Length; fx++)
-		{
-			gotBruckedFX[fx] = _gotBruckedFX[fx];
-		}
-		
-		bruckMansUpFX = new ParticleSystem[_bruckMansUpFX.Length];
-		for(int fx =0; fx < _bruckMansUpFX.Length; fx++)
-		{
-			bruckMansUpFX[fx] = _bruckMansUpFX[fx];
-		}
+	}
+	
+	/// <summary>
+	/// Creates the intro tutorial under the scene's UI object. Awake calls this last, so a throw in
+	/// here costs only the tutorial and leaves the statics and the lighting in place.
+	/// </summary>
+	void SpawnTutorial()
+	{
+		// The prefab must sit in a Resources folder under this exact name, and a GameObject
+		// named UI must exist in the scene, or the following lines throw.
+		GameObject replay = Resources.Load<GameObject>("IntroStoryAndTutorial");
+		replay = (GameObject)Instantiate(replay, Vector3.zero, Quaternion.identity);
+		// Passing false keeps the prefab's local layout values instead of its world position,
+		// which suits UI parented under the scene's UI object.
+		replay.transform.SetParent(GameObject.Find("UI").transform, false);
 	}
 	
 	void Start()
@@ -256,6 +296,6 @@
 		return name;
 	}
 	
-	// Stats
+	// Stats, filled in Awake before any object is switched on or created
 	public static int meshVertexData, tdRun, modeish, rkgitti, watch, hCombo, bsRun;
 }
